DeviceSensorPowerShellExecutor always treats the first output line of a sensor script as the sensor's value. A script that prints a blank line or stray output before its real answer therefore reports the wrong text or is rejected, and multi-line text is cut to one line. The host should be able to choose, when it constructs the executor, whether the value is the first line, the first non-blank line, the last non-blank line or the whole output. Existing construction and registration must keep using the first line. An undefined choice should be refused, and a rejected value's execution log should name any non-default choice.

After a run that neither failed nor timed out, the executor computes `result` as `executionResponse.Results?.FirstOrDefault() ?? string.Empty`. That text is the only part of the output that goes to `IsValidResponseType`, together with `definition.QueryResponseType`. Everything after the first element of `Results` is dropped without any trace.

This is a poor fit for the way PowerShell produces output. Any expression whose value is not captured goes to the output stream, so a script can easily emit something before the value its author meant to report. The usual example is a method call that returns an index or a boolean. Formatted output also often starts with an empty line. In both cases the useful answer is present in `Results`, but not at position 0.

Take an integer sensor whose `Results` holds an empty string followed by "42". The present expression yields the empty string, because `??` only replaces null and the first element is not null. `IsValidResponseType` then receives an empty text for an integer, which it should reject, so the sensor ends without a value. If I pick the first non-blank line instead, `result` is "42", and that is what gets validated.

The second case is quieter. Suppose `Results` holds "0" and then "17", where "0" is the stray return value of some call. Today `result` is "0", which is a perfectly good integer, so the wrong number would be reported as if it were right. With the last non-blank line selected, `result` becomes "17". No validation rule can catch this mistake, because both texts fit the type. The selection itself has to be adjustable.

I can't simply change the rule for everyone. Scripts that print their answer first and some chatter afterwards work today, and switching them to the last line would break them silently. So the first line stays the default, and the other behaviours are something a host asks for. I model the choice as an enum, `SensorOutputSelection`, with four members: `FirstLine`, `FirstNonBlankLine`, `LastNonBlankLine` and `AllLines`. Three booleans could express the same thing, but they would allow combinations that mean nothing.

It would be tempting to look for the first line that fits the declared type. I decide against it because it guesses. In the "0" and "17" example it would still choose "0", and for a string sensor practically any line fits. A positional rule is predictable, and a script author can be told about it in one sentence.

A setting per sensor would be finer grained, but it would have to travel on `SensorDefinition`, which probably mirrors what a server sends. Extending that is a larger decision than this one. The executor is built once by its host, so the constructor is a natural place for the choice, next to the helper and the logger it already receives.

The existing constructors matter here. The program registers the class with `TryAddSingleton<IDeviceSensorExecutor, DeviceSensorPowerShellExecutor>()`, so the container chooses the constructor. I add a third overload with a required `outputSelection` parameter and let the two-parameter constructor chain to it with `FirstLine`. The container cannot supply an enum value on its own, so it passes over the new overload and keeps using one of the existing two. An optional parameter would be worse, because it would change the signature that compiled callers bind to. A host that wants another selection can register its own factory before that `TryAdd` call runs.

An enum parameter accepts any cast integer, so the new constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Without that check, a value such as 9 would fall into the default branch of the switch and behave like `FirstLine`, which would hide a configuration mistake. The existing constructors always pass a defined member, so they cannot hit the exception.

The selection itself goes into one private method, `SelectResult`, which takes the lines and always returns a non-null string. A null sequence gives an empty string, and so does an empty one in every mode. If every line is blank, the two non-blank modes find no match and also give an empty string. This keeps the guarantee that the present comment states, namely that later length checks never see null. The single-line modes return the chosen line exactly as the script printed it, without trimming, because surrounding spaces may matter to a string sensor.

`AllLines` needs a little more care. I drop blank lines at the start and the end, since they are nearly always formatting, but I keep blank lines in the middle, because there they separate parts of the text. The remaining lines are joined with `Environment.NewLine`. For `Results` of an empty string, "disk C", "disk D" and another empty string, the present code yields an empty string, while `AllLines` yields "disk C", a line break and "disk D". For a single printed line, the joined text is that line with nothing added. Any length limit applied during validation then covers the joined text including its separators, which is the right measure for what would be reported.

The rejection path deserves one addition. When the value does not fit, the execution log gets a message formatted from the sensor name, `result` and the declared type. With a non-default selection, someone reading that log might look at the first printed line and wonder why another text was tested. So I append a short sentence naming the selection, but only when it is not `FirstLine`. Under the default, that branch appends exactly the text it appends now. The sentence sits inside the existing check for a non-null `QueryResponseType`, so a missing type still adds nothing to the log there.

Two comments would become false and have to follow. The header says that the first output line is validated, and the comment above `result` says that only the first output line is used. Both should now describe the configured selection, and the header should mention that the first line is the default.

Tests should use a fake helper that returns fixed `Results`. With the two-parameter constructor, an empty string followed by "42" must still be tested as an empty text, which pins the default. The same lines with `FirstNonBlankLine` should complete with "42", and "0" followed by "17" with `LastNonBlankLine` should give "17". For `AllLines`, I want a case with blank lines at both ends and one in the middle. Null, empty and all-blank `Results` should be run through every mode to confirm that they yield an empty text. Finally, an undefined enum value must throw at construction, and a rejected value must name the selection in `ExecutionLogs` only when it is not the default. Resolving the service from a container with the existing registration is worth one test too, since that is where a constructor mistake would show.

@@ -2,8 +2,9 @@
  * Runs a sensor's PowerShell script and checks its output against the declared response type.
  * ExecuteSensorAsync starts from a Failed response with empty logs and the current UTC time. It
  * rejects scripts that do not look like Base64 and then runs the script through the execution
- * helper. A failed or timed-out run logs the errors. Otherwise the first output line is validated,
- * and only a valid value is stored and marked Completed. Problems are appended to the attribute's
+ * helper. A failed or timed-out run logs the errors. Otherwise the value is taken from the output
+ * as the configured SensorOutputSelection says, which is the first output line by default. It is
+ * then validated, and only a valid value is stored and marked Completed. Problems are appended to the attribute's
  * ExecutionLogs and written to the logger, so the caller can see why there is no value.
  */
 using VELVEREN.Win32.Agent.Entity;
@@ -21,6 +22,34 @@
 
 namespace EvviNo.WUA.DeviceSensor.Business.DeviceSensorSampleSender
 {
+    /// <summary>
+    /// Says which part of a sensor script's output is taken as the value of the sensor.
+    /// </summary>
+    public enum SensorOutputSelection
+    {
+        /// <summary>
+        /// The first output line, even if it is blank. This is the default.
+        /// </summary>
+        FirstLine = 0,
+
+        /// <summary>
+        /// The first output line that contains more than white space.
+        /// </summary>
+        FirstNonBlankLine = 1,
+
+        /// <summary>
+        /// The last output line that contains more than white space. It suits scripts that emit
+        /// stray output before their answer.
+        /// </summary>
+        LastNonBlankLine = 2,
+
+        /// <summary>
+        /// All output lines joined with line breaks, without the blank lines at the start and at
+        /// the end. Blank lines in the middle are kept.
+        /// </summary>
+        AllLines = 3
+    }
+
     public class DeviceSensorPowerShellExecutor : IDeviceSensorExecutor
     {
         /// <summary>
@@ -30,6 +59,10 @@
         private const int Timeout = 30 * 4;
         private readonly IPowershellExecutionHelper powershellExecutionHelper;
         /// <summary>
+        /// Applies to every sensor that this executor runs.
+        /// </summary>
+        private readonly SensorOutputSelection outputSelection;
+        /// <summary>
         /// The keys are compared case-insensitively, so "Integer" and "INTEGER" both resolve to
         /// int.
         /// </summary>
@@ -38,10 +71,27 @@
 
         public DeviceSensorPowerShellExecutor(IPowershellExecutionHelper powershellExecutionHelper) : this(powershellExecutionHelper, Log.CreateLogger<DeviceSensorPowerShellExecutor>()) { }
 
-        public DeviceSensorPowerShellExecutor(IPowershellExecutionHelper powershellExecutionHelper, ILogger<DeviceSensorPowerShellExecutor> logger)
-        {
+        public DeviceSensorPowerShellExecutor(IPowershellExecutionHelper powershellExecutionHelper, ILogger<DeviceSensorPowerShellExecutor> logger) : this(powershellExecutionHelper, logger, SensorOutputSelection.FirstLine) { }
+
+        /// <summary>
+        /// Creates an executor that takes the sensor value from the part of the script output that
+        /// outputSelection names. The parameter has no default value on purpose: a service
+        /// container cannot supply it, so a plain type registration keeps using the other
+        /// constructors and with them the first output line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputSelection is not a member of SensorOutputSelection.
+        /// </exception>
+        public DeviceSensorPowerShellExecutor(IPowershellExecutionHelper powershellExecutionHelper, ILogger<DeviceSensorPowerShellExecutor> logger, SensorOutputSelection outputSelection)
+        {
+            if (!Enum.IsDefined(typeof(SensorOutputSelection), outputSelection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputSelection), outputSelection, "Unknown sensor output selection.");
+            }
+
             this.powershellExecutionHelper = powershellExecutionHelper;
             this.logger = logger;
+            this.outputSelection = outputSelection;
             responseDataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             InitializeResponseDataTypes();
         }
@@ -93,9 +143,9 @@
 
                 else
                 {
-                    // Only the first output line is used. A null or empty result list becomes an
-                    // empty string, so later length checks never see null.
-                    var result = executionResponse.Results?.FirstOrDefault() ?? string.Empty;
+                    // Only the configured part of the output is used. A null or empty result list
+                    // becomes an empty string, so later length checks never see null.
+                    var result = this.SelectResult(executionResponse.Results);
                     Tuple<bool, string> responseValue = this.IsValidResponseType(result, definition.QueryResponseType);
 
                     if (responseValue.Item1)
@@ -112,6 +162,14 @@
                         if (definition.QueryResponseType != null)
                         {
                             response.SensorAttribute.ExecutionLogs.Append(string.Format(responseValue.Item2, definition.Name, result, definition.QueryResponseType));
+
+                            // Without this hint, a reader of the log would expect the first line
+                            // to have been tested.
+                            if (outputSelection != SensorOutputSelection.FirstLine)
+                            {
+                                response.SensorAttribute.ExecutionLogs.Append($" The value was selected from the script output with {outputSelection}. ");
+                            }
+
                             logger.LogError("{resp} {name} {value} {type}", responseValue.Item2, definition.Name, result, definition.QueryResponseType);
                         }
                     }
@@ -124,6 +182,47 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reduces the script output to the one text that is validated and reported. The result is
+        /// never null: without a matching line it is an empty string. A single selected line is
+        /// returned as the script printed it, without trimming.
+        /// </summary>
+        private string SelectResult(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                return string.Empty;
+            }
+
+            switch (outputSelection)
+            {
+                case SensorOutputSelection.FirstNonBlankLine:
+                    return lines.FirstOrDefault(line => HasText(line)) ?? string.Empty;
+                case SensorOutputSelection.LastNonBlankLine:
+                    return lines.LastOrDefault(line => HasText(line)) ?? string.Empty;
+                case SensorOutputSelection.AllLines:
+                    return JoinLines(lines);
+                default:
+                    return lines.FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines from the first to the last one that has text. If no line has text,
+        /// FindLastIndex returns -1, so nothing is taken and the result is an empty string.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            var keptLines = lines.SkipWhile(line => !HasText(line)).ToList();
+            int lastIndex = keptLines.FindLastIndex(line => HasText(line));
+            return string.Join(Environment.NewLine, keptLines.Take(lastIndex + 1));
+        }
+
+        private static bool HasText(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line);
         }
 
         private void InitializeResponseDataTypes()
